The test for the timed attack modifier spells out the same physical hit and expected-HP arithmetic twice, and only the second hit starts from restored HP. State that check once, so the test shows just the timing and the modifier. The exact HP values checked must stay the same.

The test measures one hit while the modifier holds and one after it has ended. Each time it calls TakeDamage with 20 physical damage and compares CurrentHp with a hand-written expression. The two expressions differ only in the factor 1.2f, but a reader has to compare the full lines to see that. The second measurement also needs HP put back to 100 first, while the first relies on b still being untouched. That asymmetry is easy to get wrong if someone adds a third point in time.

I want one helper that restores HP to 100, lands the hit and asserts the result, taking the damage and the attack factor as arguments. The test then reads as run, check, run, check, with 1.2f and 1f as the only difference. A local function would also do, but this is fighter-level plumbing like the setup method, so I place it right beside that. I keep the factor separate from the damage rather than passing an expected HP, because passing the HP would push the defense arithmetic back into the callers.

The numbers do not move. With the modifier, the present line expects 100 - 20 * 1.2 * 10 / 15, which is 84, and the helper computes the same from 20f and 1.2f. After it has ended, the present line expects 100 - 20 * 10 / 15, about 86.667, and a factor of 1f gives exactly that. The comparison stays at 3 decimals, so neither check is loosened.

One small difference is that HP is now also set to 100 before the first hit. The present assertion already assumes b stands at 100 there, so this probably changes nothing. The comment about resetting HP moves into the helper, since the test no longer does it itself. The 2.5 s and 1 s runs stay as they are, because the points just before and just after the modifier's end are what this test has to pin down.

@@ -39,6 +39,18 @@
             return (a, b);
         }
 
+        /// <summary>
+        /// Lands one physical hit on a target at 100 HP and checks the HP left: the damage times the attacker's
+        /// expected attack factor, reduced by the default defense.
+        /// </summary>
+        static void AssertPhysicalHit(ExampleCharacter attacker, ExampleCharacter target, float damage, float attackFactor)
+        {
+            // HP is reset so that each hit is measured alone.
+            target.CurrentHp = 100f;
+            target.TakeDamage(damage, DamageType.Physical, attacker);
+            Assert.Equal(100f - damage * attackFactor * 10f / 15f, target.CurrentHp, 3);
+        }
+
         [Fact]
         public void DamageSkillHitsOnce()
         {
@@ -93,15 +105,12 @@
             // At 2.5 s the 3 s modifier still holds. 20 * 1.2 = 24, and 24 * 10 / 15 = 16, so HP
             // is 84.
             EngineLoop.Run(2.5f);
-            b.TakeDamage(20f, DamageType.Physical, a);
-            Assert.Equal(100f - 20f * 1.2f * 10f / 15f, b.CurrentHp, 3);
-
-            // At 3.5 s in total the modifier has ended. HP is reset so the second hit, 20 * 10 /
-            // 15 ≈ 13.333, is measured alone.
+            AssertPhysicalHit(a, b, 20f, 1.2f);
+
+            // At 3.5 s in total the modifier has ended, so the same hit deals only 20 * 10 / 15 ≈
+            // 13.333.
             EngineLoop.Run(1f);
-            b.CurrentHp = 100f;
-            b.TakeDamage(20f, DamageType.Physical, a);
-            Assert.Equal(100f - 20f * 10f / 15f, b.CurrentHp, 3);
+            AssertPhysicalHit(a, b, 20f, 1f);
         }
 
         [Fact]
